The frame animation on an Image gives callers no way to react to it. When a non-looping animation finishes, it quietly deactivates or destroys its object. Level scripts that want to continue afterwards, such as starting the next step or enabling a button, have to guess the duration from the frame time and sprite count. Looping animations never report a completed cycle either. I want the component to announce completed cycles and the end of playback, both from the inspector and from code that starts the animation. Callers also need to be able to ask whether the animation is still running. Stopping by hand must not count as finishing.

Today the component's only output is the sprite it writes into the Image. Play resets the index, timer and direction and sets m_Playing when there are sprites. Update accumulates Time.deltaTime and steps NextFrame once for each whole m_FrameTime. NextFrame handles the ends of the array. At the top, ping-pong turns back. Below zero, ping-pong turns forward again. Any other type wraps to 0. A non-looping animation calls End instead. End clears m_Playing and then, depending on m_EndType, either calls SetActive(false) or Destroy on the object. Nothing outside the component learns when any of this happens.

That is a real gap for the code that drives these animations. One level script holds a reference to the component and calls Play on it. Another calls Stop. Neither can find out when a one-shot animation has run its course, apart from re-deriving the length from m_FrameTime times the sprite count. That guess falls apart under ping-pong, where three sprites take four steps, and under frame drops, where Update may advance several frames in one call. The component already knows the exact moment, so it should say so.

I am adding two serialized UnityEvents. m_OnEnd fires when a non-looping animation finishes. m_OnLoop fires each time a looping animation completes a cycle. The inspector events cover designers who wire things up in the scene. Code that starts an animation usually wants a one-off continuation that is tied to that particular start, so I am also adding a Play(Action onEnd) overload. The existing Play() forwards to it with null. The level script's plain Play call and the OnEnable restart therefore behave exactly as before. A read-only IsPlaying property exposes m_Playing so callers can poll instead of subscribing when that is simpler.

I considered making the UnityEvent the only channel and having code call AddListener on it. Listeners added that way outlive the start they belong to, and each caller would have to remember RemoveListener. The callback passed to Play is stored in a private field and consumed once, which avoids that bookkeeping. Another option the code suggests is polling m_Playing from outside. That alone cannot tell a natural end apart from a Stop, and Stop must not look like completion. So polling is an addition here, not the mechanism.

End becomes the single place where completion is announced. It clears m_Playing first, exactly as now. It then takes the pending callback into a local and nulls the field before invoking anything. A listener may call Play with a fresh callback, and that new callback must not be wiped by clean-up that runs afterwards. Then m_OnEnd fires, followed by the captured callback. After both have run, if m_Playing is true again, a listener has restarted playback. In that case End returns without deactivating or destroying. Otherwise a restart would be undone immediately by SetActive(false) or Destroy. Running the notifications before the switch also means listeners still see an active, intact object.

Take three sprites, a plain non-ping-pong type, m_Loop false, m_EndType Disable, and m_FrameTime 0.1. Today the indices go 0, 1, 2. The step after frame 2 has been shown for 0.1 computes next as 3, reaches the !m_Loop branch, and End deactivates the object with no further signal. With the new lines that same step invokes m_OnEnd and then the callback given to Play, and only then deactivates. If the callback calls Play() instead, m_Playing is true again with the index back at 0. End returns early, the object stays active, and the timer is back at zero, so the while loop in Update ends on that call.

For cycles, NextFrame gets a local flag that the two looping branches set: the plain wrap to 0 and the ping-pong turn from moving down to moving up. The event fires after m_Index and the sprite have been updated. A listener that calls Play or Stop therefore acts on settled state and is not overwritten by the rest of NextFrame. The turn at the top in ping-pong is not a cycle boundary and leaves the flag unset. The comment in NextFrame already says that the return to the first frame counts as one play.

Take the same three sprites with m_Loop true. In the plain case, once 0.3 has accumulated after the start, the index wraps from 2 to 0 and m_OnLoop fires once, at the moment frame 0 reappears. With ping-pong the sequence is 0, 1, 2, 1, 0. The step after that final 0 has been shown goes back up to 1 and fires m_OnLoop. In both cases the event comes exactly when the last frame of a cycle has finished its display time. That matches when End fires for the non-looping versions, which is also one step after the last frame appears. With a single ping-pong sprite, the Max and Min clamps keep the index at 0, and every second step still counts as one cycle.

Stop now also clears the pending callback, and its summary states that it does not trigger the end notifications. m_Playing being false already keeps End from running. Clearing the field means a stale callback cannot survive into a later state. When the sprite array is empty, Play leaves m_Playing false. I store no callback in that case, because the animation can never finish. I considered calling it immediately, but that would also have to deactivate or destroy the object inside OnEnable, which is a behaviour change nobody asked for.

The comment in Update says that the m_Playing check stops the loop once End has run. It is still true, but it now also needs to cover a loop or end listener calling Stop mid-catch-up. I am extending it so the next reader knows the guard protects against listeners too. The file header currently describes End as clearing the flag and then deactivating or destroying. That becomes incomplete, so I am rewriting it to mention the end notifications, the early return on restart, and the cycle notifications. The new Action parameter needs using System, and the events need UnityEngine.Events.

The events are initialised with new UnityEvent() at their declarations. The component is sometimes configured entirely from script after AddComponent, as the tests do by setting m_FrameTime, m_Sprites, m_PlayType, m_Loop and m_EndType. Both Invoke calls can then run without a null check. None of the existing public fields change name, type or default, so existing scenes and prefabs deserialize as before and simply gain two empty event slots.

A test should drive Update with a fixed delta, or call the stepping enough times, and check the following. The Play callback and m_OnEnd fire exactly once for a non-looping animation, before the object is deactivated. Neither fires after Stop. m_OnLoop fires once per cycle for both the plain and ping-pong types, including the single-sprite ping-pong case. Calling Play from inside the end callback leaves the object active with IsPlaying true. A callback handed to that nested Play survives and fires at the next end.

@@ -2,10 +2,13 @@
  * Steps an Image through a sprite array at a fixed frame time. OnEnable restarts playback from the
  * first sprite. Update adds up elapsed time and advances one frame for each whole frame time it
  * covers. NextFrame decides at either end whether to wrap, reverse for ping-pong, or end. Ending
- * clears the playing flag and then, depending on the end type, deactivates or destroys the object,
- * so m_EndType matters only when m_Loop is false.
+ * clears the playing flag, notifies the end listeners and then, unless a listener restarted
+ * playback, deactivates or destroys the object depending on the end type, so m_EndType matters
+ * only when m_Loop is false. Each completed cycle while looping notifies the loop listeners.
  */
+using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -22,12 +25,21 @@
     /// </summary>
     public PlayFrameEndType m_EndType;
     public bool m_Loop = true;
+    /// <summary>
+    /// 循环播放时每播完一轮触发
+    /// </summary>
+    public UnityEvent m_OnLoop = new UnityEvent();
+    /// <summary>
+    /// 不循环时播完触发，在隐藏或销毁之前
+    /// </summary>
+    public UnityEvent m_OnEnd = new UnityEvent();
 
     private Image m_Image;
     private int m_Index;
     private int m_Direction = 1;
     private float m_Timer;
     private bool m_Playing;
+    private Action m_EndCallback;
 
     private void Awake()
     {
@@ -44,19 +56,41 @@
     /// </summary>
     public void Play()
     {
+        Play(null);
+    }
+
+    /// <summary>
+    /// 从第一帧开始播放，不循环时播完调用onEnd；循环播放或被Stop时不会调用
+    /// </summary>
+    public void Play(Action onEnd)
+    {
         m_Index = 0;
         m_Timer = 0;
         m_Direction = 1;
         m_Playing = m_Sprites.Length > 0;
+        //没有Sprite时不会播完，也就不保留回调
+        m_EndCallback = m_Playing ? onEnd : null;
         if (m_Playing)
         {
             m_Image.sprite = m_Sprites[0];
         }
     }
 
+    /// <summary>
+    /// 是否正在播放，播完或Stop后为false
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return m_Playing; }
+    }
+
+    /// <summary>
+    /// 停止播放，不触发播完回调和事件
+    /// </summary>
     public void Stop()
     {
         m_Playing = false;
+        m_EndCallback = null;
     }
 
     private void Update()
@@ -68,7 +102,8 @@
         m_Timer += Time.deltaTime;
         // Several frames can pass in one update, and the remainder carries over. For example, with
         // a frame time of 0.1 and a delta of 0.25, two frames advance and 0.05 is kept. The
-        // m_Playing check stops the loop once End has run inside NextFrame.
+        // m_Playing check stops the loop once End has run inside NextFrame, or once a loop or end
+        // listener has called Stop.
         while (m_Playing && m_Timer >= m_FrameTime)
         {
             m_Timer -= m_FrameTime;
@@ -79,6 +114,7 @@
     private void NextFrame()
     {
         int next = m_Index + m_Direction;
+        bool cycled = false;
         if (next < 0 || next >= m_Sprites.Length)
         {
             //PingPong播到尾帧后往回播，回到首帧算播完一次
@@ -99,19 +135,39 @@
             {
                 m_Direction = 1;
                 next = Mathf.Min(m_Index + 1, m_Sprites.Length - 1);
+                cycled = true;
             }
             else
             {
                 next = 0;
+                cycled = true;
             }
         }
         m_Index = next;
         m_Image.sprite = m_Sprites[m_Index];
+        //先换好帧再通知，监听里调用Play或Stop不会被这里覆盖
+        if (cycled)
+        {
+            m_OnLoop.Invoke();
+        }
     }
 
     private void End()
     {
         m_Playing = false;
+        //先取出回调再清空，回调里再次Play传入的新回调不会被清掉
+        Action callback = m_EndCallback;
+        m_EndCallback = null;
+        m_OnEnd.Invoke();
+        if (callback != null)
+        {
+            callback();
+        }
+        //监听里重新开始播放时不再隐藏或销毁
+        if (m_Playing)
+        {
+            return;
+        }
         switch (m_EndType)
         {
             case PlayFrameEndType.Disable:
